The results list in the heat exchanger detail dialog only ever shows the latest figures. After changing a temperature or a pass count, the user cannot tell which results moved or what they were before, short of writing them down first. Make the dialog show this: each result that differs from its value when the dialog opened, or when Apply was last pressed, should stand out and show that earlier value with its unit. The results group caption should say how many have changed. Results that have not moved should look as they do today.

The dialog exists so that someone can try an input and see what it does to the exchanger. The comment at the top of the class says each edit or unlock reruns the calculation and rebuilds the result rows. RefreshListView describes itself the same way: it rebuilds every row from the current property values. Nothing survives from the rows that stood there before, so the effect of an edit is visible only to someone who remembers the old numbers.

The row itself shows the gap. AddQValueToListView builds a ListViewItem from three texts: the descriptor, the formatted value and the unit abbreviation. There is no place in it for an earlier figure and no sign that the figure is new. A plate-and-frame exchanger has rows for things like height and plate count, and picking out by eye which of them moved is tedious and easy to get wrong.

The first decision is what to compare with. The row from just before the latest recalculation is the obvious candidate, but it is a poor one. Two edits in succession would hide the effect of the first, and an edit followed by its reversal would mark everything as changed although the exchanger is back where it began. A fixed reference is more useful: the results as the dialog opens, replaced whenever the user presses Apply. Apply is the point where the user accepts the figures, so later changes are naturally measured from there.

The second decision is whether to compare numbers or texts. A percentage difference looks attractive, but it needs a numeric reading of every result, including the counts, and an answer for a reference of zero or for a value that is not calculated yet. I compare the displayed value and unit instead. That uses only what the row already holds, and the mark always agrees with what the user sees: a row is never flagged as changed while showing the same figure twice.

The cost of comparing texts is that a difference smaller than the displayed precision goes unmarked. Most results use the shared format of five significant figures, while counts use the value's default formatting. I accept that, because a mark beside two identical figures would only puzzle the reader. Including the unit in the text matters as well, since a bare earlier number would be ambiguous if the unit ever differed.

I keep the reference in a dictionary from row descriptor to text. The descriptor is a sound key as long as no exchanger type lists the same descriptor twice, which the rows probably satisfy because each names a different quantity. Position would also work, but it would tie the comparison silently to the order of the calls in RefreshListView, and the descriptor says directly what is being compared.

Marking belongs at the end of RefreshListView, after the type switch, and not in each handler that triggers a refresh. Every rebuild then ends with its marks in place, whatever caused it, and the three type cases need no change of their own. AddQValueToListView only has to give each new row a fourth, empty text. MarkChangedResults fills that text when the reference differs from the row.

Take a dry weight row that reads 5200 with the unit kg when the dialog opens, and suppose an edit makes it 5350. Under the present code the row simply becomes 5350 and kg, and 5200 is gone. Under the new code the reference for that descriptor is "5200 kg", the row's own text is "5350 kg", and so the row shows 5350, kg and then 5200 kg, in the highlight colour. If it is the only one that moved, a caption of Results becomes "Results - 1 changed".

If the user now puts the input back and the weight returns to 5200, the texts match again. The rebuilt row has an empty fourth text and the list's normal colour, and the caption returns to its plain wording. If the user presses Apply at 5350 instead, the reference becomes "5350 kg", the mark disappears, and a later return to 5200 is shown as a change from 5350 kg.

The handler for Apply needs care, because it does not rebuild the rows; it only calls ApplyChanges on the subcomponent. KeepResultsAsReference therefore reads the rows as they stand and then runs the marking pass over them, and that pass has to be able to clear a mark as well as set one. This is why it assigns the colour and the fourth text on every row. The call comes after ApplyChanges, so an exception there leaves the old reference intact. I assume ApplyChanges does not itself recalculate the results; that should be checked.

The constructor has its own ordering. The column is created and the caption remembered after the type switch, and only then are the rows built and kept as the reference. The first RefreshListView runs with an empty dictionary, where TryGetValue finds nothing and no row is marked. Should binding an input raise a change event earlier and cause a refresh, the same empty dictionary keeps that harmless, and the caption is probably settled by the switch before I read it.

The count goes in the caption because the list can probably be taller than its visible area, and a changed row could then sit out of sight. I keep the plain caption in a field and compose the text from it each time. Appending to the current caption would pile up suffixes on every refresh, and a fixed caption would lose the wording that distinguishes one exchanger type from another.

On appearance, I add the column in code at the end of the existing ones, which are probably three to match the three texts in each row. That, and whether the extra 110 pixels bring up a horizontal scroll bar, is worth a look in the running form. For the colour I use SystemColors.HotTrack and not a fixed blue, so that it follows the user's colour scheme. The caller opens the dialog through Display and compares the result with DialogResult.OK, and none of this touches that.

A test should pin down four things on a dialog for one exchanger. On opening, no row has an earlier value and the caption is plain. After an edit that moves some results, exactly those rows carry the opening text with its unit, and the caption count equals their number. Undoing the edit clears everything. After Apply, the marks vanish and the next change is measured from the applied figures. It is worth running this for a count such as the number of plates too, whose unit abbreviation may be empty; the trimmed text then has no trailing space.

@@ -5,9 +5,14 @@
  * own calculation, rebuilds the result rows and refreshes the inputs, so the list and the controls
  * show the recalculated values. The three HxType cases in the constructor and in RefreshListView
  * must be kept in step, because both throw on any other type.
+ *
+ * The results shown when the dialog opens, or when Apply is pressed, are kept as a reference. Rows
+ * that differ from it are highlighted and show the reference value in the last column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RalnoTo.Questor.Domain.Component;
@@ -46,6 +51,24 @@
 		/// </summary>
 		private readonly HeatExchanger	_hx;
 
+		/// <summary>
+		/// Positions of the texts within a result row; the descriptor comes first, at 0.
+		/// </summary>
+		private const int _valueColumn = 1;
+		private const int _unitColumn = 2;
+		private const int _previousColumn = 3;
+
+		/// <summary>
+		/// Value and unit of each result when the dialog opened or Apply was last pressed, keyed by
+		/// the row's descriptor. It is empty until the constructor has filled the list once.
+		/// </summary>
+		private readonly Dictionary<string , string> _referenceResults = new Dictionary<string , string>();
+
+		/// <summary>
+		/// Caption of the results group without the count of changed results.
+		/// </summary>
+		private readonly string _resultsCaption;
+
 		#endregion
 
 		#region Constructors
@@ -129,8 +152,17 @@
 				throw new ArgumentOutOfRangeException( "hxtype", _hx.HxType, "Unknown heat exchanger type." );
 			}
 
+			// The switch has settled the caption, so it can be kept for adding the change count later.
+			_resultsCaption = grpResults.Text;
+
+			// Extra column for the earlier value of any result that has changed:
+			lvwResults.Columns.Add( "Previous" , 110 , HorizontalAlignment.Left );
+
 			// Need to get all selections appropriate to the heat exchanger type, also need all the results too:
 			RefreshListView();
+
+			// Changes are measured from the results the dialog opens with.
+			KeepResultsAsReference();
 		}
 
 		/// <summary>
@@ -182,12 +214,16 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Apply button just applies any changes to the subcomponent.
+		/// Apply button applies any changes to the subcomponent, after which the results shown become
+		/// the ones that later changes are compared with.
 		/// </summary>
 		private void cmdApply_Click( object sender , EventArgs e )
 		{
 			// Commits the pending edits to the heat exchanger held by the base form.
 			_subComponent.ApplyChanges();
+
+			// The user has accepted these results, so they no longer count as changed.
+			KeepResultsAsReference();
 		}
 
 		/// <summary>
@@ -206,7 +242,7 @@
 
 		/// <summary>
 		/// Rebuilds every result row from the current property values; rows follow the order of the
-		/// calls below.
+		/// calls below. Rows that differ from the reference results are marked once all are in place.
 		/// </summary>
 		private void RefreshListView()
 		{
@@ -246,6 +282,72 @@
 			default:
 				throw new ArgumentOutOfRangeException( "hxtype" , _hx.HxType , "Unknown heat exchanger type." );
 			}
+
+			MarkChangedResults();
+		}
+
+		/// <summary>
+		/// Makes the results now in the list the reference for later changes, which also clears any
+		/// marks the rows carry.
+		/// </summary>
+		private void KeepResultsAsReference()
+		{
+			_referenceResults.Clear();
+
+			foreach ( ListViewItem item in lvwResults.Items )
+			{
+				_referenceResults[ item.Text ] = GetResultText( item );
+			}
+
+			MarkChangedResults();
+		}
+
+		/// <summary>
+		/// Highlights each row whose displayed value or unit differs from the reference, shows the
+		/// reference beside it, and puts the number of such rows in the group caption.
+		/// </summary>
+		private void MarkChangedResults()
+		{
+			int changedCount = 0;
+
+			foreach ( ListViewItem item in lvwResults.Items )
+			{
+				// A row without a reference, as on the very first fill, counts as unchanged.
+				string referenceText;
+				bool isChanged = _referenceResults.TryGetValue( item.Text , out referenceText )
+					&& referenceText != GetResultText( item );
+
+				// Both are set on every row, because a row marked earlier may have to be cleared.
+				item.SubItems[ _previousColumn ].Text = isChanged ? referenceText : string.Empty;
+				item.ForeColor = isChanged ? SystemColors.HotTrack : lvwResults.ForeColor;
+
+				if ( isChanged )
+				{
+					changedCount++;
+				}
+			}
+
+			// Always built from the plain caption, so that repeated refreshes do not add up.
+			if ( changedCount > 0 )
+			{
+				grpResults.Text = string.Format( "{0} - {1} changed" , _resultsCaption , changedCount );
+			}
+			else
+			{
+				grpResults.Text = _resultsCaption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value and unit of a result row as one text, e.g. "5200 kg"; a result without a
+		/// unit abbreviation gives the value alone.
+		/// </summary>
+		private static string GetResultText( ListViewItem item )
+		{
+			string valueText = item.SubItems[ _valueColumn ].Text;
+			string unitText = item.SubItems[ _unitColumn ].Text;
+
+			return ( valueText + " " + unitText ).Trim();
 		}
 
 		/// <summary>
@@ -270,7 +372,8 @@
 			}
 
 			// Chuck the details into the list view:
-			ListViewItem listViewItem = new ListViewItem( new string[] { descriptor , qValueText , qValue.QUnit.Abbr } );
+			// The last text is the previous value, which MarkChangedResults fills in if the result changed.
+			ListViewItem listViewItem = new ListViewItem( new string[] { descriptor , qValueText , qValue.QUnit.Abbr , string.Empty } );
 
 			listView.Items.Add( listViewItem );
 		}
